When a snapshot is limited to orders changed since a cutoff, an item bump counts only if its whole kitchen order has been bumped too. An order whose items are being finished one by one therefore stays out of the increment until the kitchen order is bumped or the order itself is modified, so consumers see kitchen progress late.

Let the host choose to have such partly bumped orders included. It must be off by default, with the same orders returned as today. The logging scope of a request with a cutoff should also show which choice applied.

The incremental filter on orders keeps an order for one of three reasons: its ModifiedTime is after the cutoff, a kitchen order with its Id has a BumpTime after the cutoff, or an item of such a kitchen order has one. The third reason carries a condition that is easy to miss. Before the items are looked at, the kitchen orders are narrowed to those whose own BumpTime is not DateTime.MinValue, which is the marker for not bumped. Items of a kitchen order that is still open are never examined.

Take a cutoff of 10:00 and an order modified at 09:50. Its only kitchen order is open, so its BumpTime is DateTime.MinValue, and one of its items was bumped at 10:05. The present lines reject it three times: 09:50 is not after 10:00, the kitchen order is not bumped, and the 10:05 item sits behind the same not-bumped check. The order is dropped although something happened to it after the cutoff.

The same thing shows up when one order has several kitchen orders. Suppose one was bumped at 09:55 and has no later item bump, while a second is open with an item bumped at 10:05. Today only the items of the first are searched, so the order is again left out. With the choice turned on, both examples are kept because of the 10:05 item. With it off, both are dropped exactly as now.

This is mostly a matter of delay. Once the open kitchen order is bumped after a later cutoff, the second reason picks the order up. If it is never bumped and the order is never modified again, though, the item bump never reaches an incremental consumer. If bumping an item also moves ModifiedTime somewhere else in the program, the first reason would already catch these orders and the option would add little; that still has to be checked, but the filter should not depend on it.

I could simply remove the not-bumped check from the item clause for everyone. I don't want to, because the condition is written out explicitly and some consumers probably read an order arriving through a bump as one whose kitchen work is complete. Larger increments may also be unwelcome to them. An opt-in keeps their results as they are. The natural home for a per-request choice would be the options object, but that type comes from the InStoreDataMesh namespace and is not mine to extend here. A boolean property on the provider, false unless set, is what this class can offer by itself.

I prefer a property to another constructor argument. The constructor takes only services, and a bare boolean among them could trouble whatever container builds the provider. With a property, existing construction code goes on working untouched, and a host that wants the wider rule sets IncludePartiallyBumpedOrders once after creating the object. The price is that code holding the provider only through its interface probably cannot reach the setting, which is acceptable for something decided at start-up.

Since the property can be set at any time, I want one request to use one value throughout. GenerateSnapshot reads it into a local before opening the scope, writes it beside the cutoff, and hands the same local to GenerateSnapshotInternal. If the filter read the property by itself, a change in between could make the log describe a rule that was not applied. The scope entry belongs in the branch that already records OrdersLastModifiedTime, because without a cutoff no filtering takes place and the value would mean nothing. That entry appears for every request with a cutoff, also when the value is false.

The filter is hard to read as a single expression that walks the queues twice with near-identical conditions. Adding another flag to it would make it worse, so I collect the kitchen orders matching the order's Id once and then ask the two bump questions of that list. The ModifiedTime test still comes first and returns at once. The question about the kitchen order's own BumpTime does not change. Only the item question takes the flag, which lets open kitchen orders through to their items.

The remaining edges stay put. An item with a BumpTime of DateTime.MinValue is still skipped, so an open kitchen order with no bumped items does not qualify its order even with the option on. Comparisons stay strict: an item bumped at exactly 10:00 against a 10:00 cutoff does not count. The kitchen queues still go to MapOrders in full, so a partly bumped order reaches the mapper together with its open kitchen order; how the mapper presents that state is worth a look.

Tests should pin down the first example with the option off and on, expecting the order to be absent and then present. The two-kitchen-order case deserves the same pair. With the option on, I would also assert that an open kitchen order without bumped items, and one whose item was bumped exactly at the cutoff, are both left out. Finally, a fully bumped kitchen order with a BumpTime of 10:05 should be kept under either setting, which guards the rewritten part of the filter.

@@ -5,7 +5,8 @@
  * permission-override tracking service. It always fills the business date and the online ordering
  * flag. For each flag set in DataTypes, it then fills one section through the mapper or the
  * excess-cash audit provider, and sections whose flag is clear stay unset. Orders can be limited
- * to those changed or bumped after OrdersLastModifiedTime.
+ * to those changed or bumped after OrdersLastModifiedTime. Item bumps count there only once their
+ * kitchen order is bumped as well, unless IncludePartiallyBumpedOrders is set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
 
     #endregion Constructors
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether incremental order extraction also returns an order when one of its items
+    /// was bumped after the cutoff while the kitchen order is still open. Off by default, in which
+    /// case item bumps count only once the kitchen order itself is bumped.
+    /// </summary>
+    public bool IncludePartiallyBumpedOrders { get; set; }
+
+    #endregion Properties
+
     #region Functions
 
     /// <inheritdoc/>
@@ -74,11 +86,15 @@
       {
         ["DataTypes"] = options.DataTypes.ToString(),
       };
+
+      // The setting is read once, so the logged value is the one the order filter uses.
+      bool includePartiallyBumpedOrders = IncludePartiallyBumpedOrders;
       if (options.OrdersLastModifiedTime.HasValue)
       {
         // The "O" round-trip format keeps full precision and the offset or kind, so the logged
         // cutoff matches the value used for filtering.
         logScope["OrdersLastModifiedTime"] = options.OrdersLastModifiedTime.Value.ToString("O");
+        logScope["IncludePartiallyBumpedOrders"] = includePartiallyBumpedOrders;
       }
 
       using (_logger.BeginScope(logScope))
@@ -86,7 +102,7 @@
         _logger.LogDebug("Generating in-store data snapshot.");
         try
         {
-          SyratorInStoreDataMesh.InStoreDataSnapshot result = GenerateSnapshotInternal(options);
+          SyratorInStoreDataMesh.InStoreDataSnapshot result = GenerateSnapshotInternal(options, includePartiallyBumpedOrders);
           _logger.LogDebug("In-store data snapshot generated successfully.");
 
           return result;
@@ -101,7 +117,7 @@
       }
     }
 
-    private SyratorInStoreDataMesh.InStoreDataSnapshot GenerateSnapshotInternal(SyratorInStoreDataMesh.InStoreDataSnapshotOptions options)
+    private SyratorInStoreDataMesh.InStoreDataSnapshot GenerateSnapshotInternal(SyratorInStoreDataMesh.InStoreDataSnapshotOptions options, bool includePartiallyBumpedOrders)
     {
       // The data set is read once, so every section of this snapshot comes from the same DataSet
       // object.
@@ -143,15 +159,29 @@
         // Filtering order data set - Incremental Historical Order extraction
         if (options.OrdersLastModifiedTime.HasValue)
         {
-          // An order is kept if it was modified after the cutoff, if a bumped kitchen order with
-          // its Id was bumped after the cutoff, or if a bumped item of such a bumped kitchen order
-          // was bumped after the cutoff. A BumpTime of DateTime.MinValue means not bumped and is
-          // skipped. All comparisons are strict: with a cutoff of 10:00, an order modified at
-          // 09:50 whose kitchen order was bumped at 10:05 is kept, but one modified exactly at
-          // 10:00 with no later bump is dropped.
-          orders = orders.Where(i => i.ModifiedTime > options.OrdersLastModifiedTime.Value ||
-            kitchenQueues.SelectMany(k => k.KitchenOrders.Values).Where(k => k.OrderId == i.Id && k.BumpTime != DateTime.MinValue).Any(k => k.BumpTime > options.OrdersLastModifiedTime.Value) ||
-            kitchenQueues.SelectMany(k => k.KitchenOrders.Values).Where(k => k.OrderId == i.Id && k.BumpTime != DateTime.MinValue).SelectMany(k => k.Items).Where(k => k.BumpTime != DateTime.MinValue).Any(k => k.BumpTime > options.OrdersLastModifiedTime.Value)).ToList();
+          // An order is kept if it was modified after the cutoff, if a kitchen order with its Id
+          // was bumped after the cutoff, or if an item of such a kitchen order was bumped after the
+          // cutoff. A BumpTime of DateTime.MinValue means not bumped and is skipped. All
+          // comparisons are strict: with a cutoff of 10:00, an order modified at 09:50 whose
+          // kitchen order was bumped at 10:05 is kept, but one modified exactly at 10:00 with no
+          // later bump is dropped.
+          var cutoff = options.OrdersLastModifiedTime.Value;
+          orders = orders.Where(i =>
+          {
+            if (i.ModifiedTime > cutoff)
+              return true;
+
+            var kitchenOrders = kitchenQueues.SelectMany(q => q.KitchenOrders.Values).Where(k => k.OrderId == i.Id).ToList();
+            if (kitchenOrders.Any(k => k.BumpTime != DateTime.MinValue && k.BumpTime > cutoff))
+              return true;
+
+            // Items of a kitchen order that is still open count only when partially bumped orders
+            // are included.
+            return kitchenOrders
+              .Where(k => includePartiallyBumpedOrders || k.BumpTime != DateTime.MinValue)
+              .SelectMany(k => k.Items)
+              .Any(k => k.BumpTime != DateTime.MinValue && k.BumpTime > cutoff);
+          }).ToList();
         }
 
         // Only orders are filtered; the kitchen queues are passed to MapOrders in full.
